When a job runs, the form switches off archive, backup/restore, users, jobs, Help and Close, and turns them all back on when the job ends. Any of those the listener had deliberately switched off (for example archive or users before a connection exists) come back on anyway. Changes the listener makes during a job are also overwritten. Overlapping jobs make this worse: the first job to finish re-enables the whole form and clears the wait cursor while the other job is still running.

The form should count busy periods. Leaving the last one should restore the state the listener asked for. While busy, the Enabled properties should read back the requested state.

Today DisableForm sets the wait cursor through the marshaling Cursor setter and then calls SetFormEnabled(false). EnableForm resets the cursor to Cursors.Default and calls SetFormEnabled(true). SetFormEnabled queues one block to the creating thread. That block assigns the same bool to ArchiveEnabled, BackUpRestoreWidgetsEnabled, UsersEnabled and JobsPanelEnabled, writes it straight to m_btnHelp and m_btnClose, and forces the progress control on. The form keeps no memory between the two calls, so "enable" can only mean "everything on".

That conflicts with how the listener uses the same properties. The listener drives ArchiveEnabled, UsersEnabled, JobsPanelEnabled and BackUpRestoreWidgetsEnabled to reflect connection state. Take a form where archive and users are off because nothing is connected yet, and a job starts from the jobs control. DisableForm turns all six controls off. EnableForm then turns all six on, including the archive button and the users group, which were never meant to be usable. A second problem appears if the listener sets ArchiveEnabled to false while a job is running. The control is already off, so nothing visible happens, and EnableForm then overwrites the value with true. The listener's request is lost.

The calls also do not nest. The jobs control raises DisableForm and EnableForm, and the listener reaches the same public methods through the view interface. Consider the sequence Disable, Disable, Enable. Under the present lines the form is fully enabled with the default cursor after the single Enable, even though one busy period is still open. The user can then press Close or start another job in the middle of it.

The cure is to treat a busy period as a bracketed state rather than a switch. I keep a depth counter for outstanding DisableForm calls and a dictionary from control to the Enabled value it should get back. The first DisableForm fills that dictionary from the six controls' current Enabled values and switches them off. Nested DisableForm calls only raise the count. An EnableForm with depth above one only lowers the count. The EnableForm that brings the depth to zero takes a copy of the dictionary, clears it, applies the recorded values, resets the cursor and keeps the progress control on.

I considered a simpler route of reading each control's state inside SetFormEnabled(false) and restoring it in SetFormEnabled(true). That would fix the first example but not the second, because the listener's setters would still write the control directly during a job. They would then either do nothing visible or, for a true value, switch a control on in the middle of the job. So the four Enabled properties for controls in the busy set have to learn about the busy state. While the dictionary holds an entry for their control, their queued setter updates that entry instead of the control. Their getter returns the entry, so a listener that reads back what it just wrote gets its own value, not the forced false. Outside a busy period both behave as before: the setter writes the control and the getter reads it. I route all four through a pair of private helpers, SetWidgetEnabled and GetWidgetEnabled, so the rule lives in one place. The list of controls a busy period affects becomes a BusyControls property.

The four properties are ArchiveEnabled, BackUpRestoreWidgetsEnabled, UsersEnabled and JobsPanelEnabled. Help and Close have no public setters, so for them the recorded value is just whatever they were before the job, which in practice is true. ServerPanelEnabled and MSSqlPanelEnabled stay outside the busy set, as the old SetFormEnabled documentation promised. BackUpButtonEnabled also stays outside: m_btnBackup sits inside m_pnlBackupRestore, the busy period never toggles it directly, and its own setter keeps writing the button. ManageUsersEnabled and RemoveDatabaseLoginsEnabled work inside the users group and likewise stay direct.

Threading needs care. The counter and the dictionary change only inside work queued with SynchronizedInvokeHelper.ExecuteOnCreateThread, so the busy bookkeeping is serialized on the creating thread together with the setters. The getters, though, run on the calling thread like every other getter in this form, so I guard both fields with a lock object. I keep the lock only around the bookkeeping, not around the Enabled assignments. Switching a group can raise events, and a handler could call back into ArchiveEnabled synchronously. For the same reason the final EnableForm copies and clears the dictionary before touching any control. Otherwise a setter fired by the restore could record into an entry that is about to be cleared and lose its value.

The cursor logic moves too. DisableForm still sets the wait cursor first through the marshaling setter, so the busy state shows even while the rest is queued, exactly as its comment says today. EnableForm can no longer reset the cursor unconditionally up front, because a nested EnableForm must leave the wait cursor in place. The reset therefore happens inside the queued block through the private SetCursor, which writes base.Cursor directly and does not re-queue. The Cursor property's documentation currently says both methods rely on the setter, so I correct it to say only DisableForm does.

There is an edge case with compatibility weight. An EnableForm with no DisableForm outstanding used to switch all six controls on and reset the cursor. A listener might call it that way as a general "make the form usable" call. I keep exactly that behaviour when the depth is zero: every control in the busy set is switched on and the cursor is reset. Only a matched EnableForm restores recorded states. The test harness waits until the form's Cursor reads Cursors.Default after the activity it drives. Balanced calls still end at the default cursor, and so does an unmatched EnableForm, so that wait still completes.

Another edge case is a recorded value that reads false only because a parent is disabled. All six controls are direct children of the form itself, so their Enabled values come from their own state unless the whole form has been disabled. That does not happen in this form's code, so I accept it.

Now the two examples under the new lines. Start with archive and users off, then Disable followed by Enable. The dictionary records archive false, backup/restore true, users false, jobs true, Help true and Close true. All six go off. The matched Enable restores exactly those values, so archive and users stay off, and reading ArchiveEnabled in the middle returned false because the listener had asked for false. For Disable, Disable, Enable, the depth goes 1, 2, 1 and the form stays off with the wait cursor. The next Enable takes it to zero and restores. If the listener sets UsersEnabled to true during the job, the entry becomes true and the users group comes back on at the end instead of at once.

The comments must keep up. The file header now says the calls nest and that the last EnableForm restores the requested states. The progress control's field note mentioned SetFormEnabled, which goes away, so it now refers to the busy period. The ServerPanelEnabled note claims every Enabled property below behaves alike, so it gains a sentence about the four that differ while busy. The remark about the jobs group, which holds the very control whose DisableForm event starts the period, moves to the BusyControls documentation.

A test should pin down five things. A control switched off before a busy period stays off after it. A setter called during the period takes effect only at the end, and the getter reports it in the meantime. Nested calls keep the form off and the cursor waiting until the last EnableForm. An unmatched EnableForm still switches everything on. The progress control stays enabled throughout.

@@ -5,7 +5,8 @@
  * rebind control DataSources, and through Enabled properties that switch panels on and off. Most
  * of these setters route their work through SynchronizedInvokeHelper.ExecuteOnCreateThread so they
  * can be called from the thread that did not create the form. The hosted jobs control raises
- * DisableForm and EnableForm, which set the wait cursor and toggle most groups while a job runs.
+ * DisableForm and EnableForm, which set the wait cursor and switch most groups off while a job runs;
+ * these calls nest, and the last EnableForm gives each group back the state the listener asked for.
  */
 using System;
 using System.Windows.Forms;
@@ -38,7 +39,7 @@
 		private System.Windows.Forms.Label m_lblServer;
         /// <summary>
         /// Progress display, exposed through the UserControlPercentComplete property and driven by
-        /// UpdateProgress; SetFormEnabled never disables it.
+        /// UpdateProgress; a busy period started by DisableForm never disables it.
         /// </summary>
         private UserControlPercentComplete m_userControlPercentComplete;
 		private System.Windows.Forms.GroupBox m_gbJobs;
@@ -62,6 +63,20 @@
         private System.Windows.Forms.Label m_lblRemoteFilePath;
 		// Required designer variable.
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Number of DisableForm calls not yet matched by EnableForm. Changed only inside work queued
+		/// to the creating thread, under m_busyLock.
+		/// </summary>
+		private int m_nBusyDepth = 0;
+		/// <summary>
+		/// While the form is busy, holds for each control switched off by DisableForm the Enabled
+		/// state it gets back when the last EnableForm arrives. Empty while the form is not busy.
+		/// </summary>
+		private readonly Dictionary<Control, bool> m_dictEnabledAfterBusy = new Dictionary<Control, bool>();
+		/// <summary>
+		/// Guards the two fields above, because the Enabled getters read them on the calling thread.
+		/// </summary>
+		private readonly object m_busyLock = new object();
 
 		/// <summary>
 		/// Only builds the controls; no event reaches a listener until one subscribes to the public
@@ -451,7 +466,8 @@
         #region IFrmDBat Members
         /// <summary>
         /// The setter defers the change to the creating thread, while the getter reads base.Cursor
-        /// directly on the calling thread; EnableForm and DisableForm rely on this setter.
+        /// directly on the calling thread; DisableForm relies on this setter, while EnableForm resets
+        /// the cursor through SetCursor from work already running on the creating thread.
         /// </summary>
         public override Cursor Cursor
         {
@@ -472,6 +488,56 @@
         private void SetCursor(Cursor cursor)
         {
             base.Cursor = cursor;
+        }
+
+        /// <summary>
+        /// The controls a busy period switches off: archive, backup and restore, users, jobs, Help
+        /// and Close. The server and SQL instance panels are left as they are. This includes the
+        /// jobs group that holds the control whose DisableForm event usually starts the period.
+        /// </summary>
+        private Control[] BusyControls
+        {
+            get
+            {
+                return new Control[] { m_btnArchive, m_pnlBackupRestore, m_gbUsers, m_gbJobs, m_btnHelp, m_btnClose };
+            }
+        }
+
+        /// <summary>
+        /// Reports the state the listener asked for: while the form is busy this is the state the
+        /// control gets back afterwards, otherwise the control's own state.
+        /// </summary>
+        private bool GetWidgetEnabled(Control control)
+        {
+            lock (m_busyLock)
+            {
+                bool bEnabled;
+                if (m_dictEnabledAfterBusy.TryGetValue(control, out bEnabled))
+                {
+                    return bEnabled;
+                }
+            }
+            return control.Enabled;
+        }
+
+        /// <summary>
+        /// Queued to the creating thread. While the form is busy the value is only remembered and
+        /// applied by the last EnableForm; otherwise the control is switched at once.
+        /// </summary>
+        private void SetWidgetEnabled(Control control, bool bEnabled)
+        {
+            SynchronizedInvokeHelper.ExecuteOnCreateThread(this, () =>
+            {
+                lock (m_busyLock)
+                {
+                    if (m_dictEnabledAfterBusy.ContainsKey(control))
+                    {
+                        m_dictEnabledAfterBusy[control] = bEnabled;
+                        return;
+                    }
+                }
+                control.Enabled = bEnabled;
+            });
         }
         
         private void m_btnBackup_Click(object sender, EventArgs e)
@@ -514,7 +580,9 @@
 
         /// <summary>
         /// As with the other Enabled properties below, the getter reads the control on the calling
-        /// thread and the setter is queued to the creating thread.
+        /// thread and the setter is queued to the creating thread. JobsPanelEnabled, ArchiveEnabled,
+        /// BackUpRestoreWidgetsEnabled and UsersEnabled differ while the form is busy: their getters
+        /// report, and their setters only record, the state the control returns to afterwards.
         /// </summary>
         public virtual bool ServerPanelEnabled
         {
@@ -544,11 +612,11 @@
         {
             get
             {
-                return m_gbJobs.Enabled;
-            }
-            set
-            {
-                SynchronizedInvokeHelper.ExecuteOnCreateThread(this, ()=>m_gbJobs.Enabled = value);
+                return GetWidgetEnabled(m_gbJobs);
+            }
+            set
+            {
+                SetWidgetEnabled(m_gbJobs, value);
             }
         }
 
@@ -556,22 +624,22 @@
         {
             get
             {
-                return m_btnArchive.Enabled;
-            }
-            set
-            {
-                SynchronizedInvokeHelper.ExecuteOnCreateThread(this, ()=>m_btnArchive.Enabled = value);
+                return GetWidgetEnabled(m_btnArchive);
+            }
+            set
+            {
+                SetWidgetEnabled(m_btnArchive, value);
             }
         }
         public virtual bool BackUpRestoreWidgetsEnabled
         {
             get
             {
-                return m_pnlBackupRestore.Enabled;
-            }
-            set
-            {
-                SynchronizedInvokeHelper.ExecuteOnCreateThread(this, ()=>m_pnlBackupRestore.Enabled = value);
+                return GetWidgetEnabled(m_pnlBackupRestore);
+            }
+            set
+            {
+                SetWidgetEnabled(m_pnlBackupRestore, value);
             }
         }
 
@@ -591,11 +659,11 @@
         {
             get
             {
-                return m_gbUsers.Enabled;
-            }
-            set
-            {
-                SynchronizedInvokeHelper.ExecuteOnCreateThread(this, ()=>m_gbUsers.Enabled = value);
+                return GetWidgetEnabled(m_gbUsers);
+            }
+            set
+            {
+                SetWidgetEnabled(m_gbUsers, value);
             }
         }
 
@@ -790,39 +858,71 @@
             });
         }
 
+        /// <summary>
+        /// Ends one busy period. Calls nest: only the EnableForm matching the first outstanding
+        /// DisableForm resets the cursor and gives each busy control back its recorded state. An
+        /// EnableForm with no DisableForm outstanding resets the cursor and switches the busy
+        /// controls on. The progress control is kept on in every case.
+        /// </summary>
         public virtual void EnableForm()
         {
-            // The cursor is reset through the marshaling Cursor setter before the controls are
-            // re-enabled.
-            Cursor = Cursors.Default;
-            SetFormEnabled(true);
-        }
-
+            SynchronizedInvokeHelper.ExecuteOnCreateThread(this, () =>
+            {
+                Dictionary<Control, bool> dictRestore = null;
+                lock (m_busyLock)
+                {
+                    if (m_nBusyDepth > 1)
+                    {
+                        m_nBusyDepth--;
+                        return;
+                    }
+                    if (m_nBusyDepth == 1)
+                    {
+                        m_nBusyDepth = 0;
+                        // Copied and cleared before the controls change, so a setter fired while
+                        // they switch writes the control instead of a record about to be dropped.
+                        dictRestore = new Dictionary<Control, bool>(m_dictEnabledAfterBusy);
+                        m_dictEnabledAfterBusy.Clear();
+                    }
+                }
+                foreach (Control control in BusyControls)
+                {
+                    control.Enabled = (dictRestore == null) || dictRestore[control];
+                }
+                SetCursor(Cursors.Default);
+                m_userControlPercentComplete.Enabled = true;
+            });
+        }
+
+        /// <summary>
+        /// Starts one busy period. Only the first of nested calls records the states the busy
+        /// controls return to and switches them off; later calls only deepen the count.
+        /// </summary>
         public virtual void DisableForm()
         {
             // Shows the wait cursor first, then disables the controls, so the busy state appears
             // even while the disable is still queued.
             Cursor = Cursors.WaitCursor;
-            SetFormEnabled(false);
-        }
-
-        /// <summary>
-        /// Toggles archive, backup and restore, users, jobs, Help and Close, but leaves the server
-        /// and SQL instance panels as they are. The progress control is forced on in both
-        /// directions so it stays usable while the rest of the form is disabled.
-        /// </summary>
-        private void SetFormEnabled(bool bEnabled)
-        {
             SynchronizedInvokeHelper.ExecuteOnCreateThread(this, () =>
             {
-                ArchiveEnabled = bEnabled;
-                BackUpRestoreWidgetsEnabled = bEnabled;
-                UsersEnabled = bEnabled;
-                // This includes the jobs group that holds the control whose DisableForm event
-                // triggered the call.
-                JobsPanelEnabled = bEnabled;
-                m_btnHelp.Enabled = bEnabled;
-                m_btnClose.Enabled = bEnabled;
+                Control[] controls = BusyControls;
+                lock (m_busyLock)
+                {
+                    m_nBusyDepth++;
+                    if (m_nBusyDepth > 1)
+                    {
+                        return;
+                    }
+                    foreach (Control control in controls)
+                    {
+                        m_dictEnabledAfterBusy[control] = control.Enabled;
+                    }
+                }
+                foreach (Control control in controls)
+                {
+                    control.Enabled = false;
+                }
+                // The progress control stays usable while the rest of the form is disabled.
                 m_userControlPercentComplete.Enabled = true;
             });
         }
